When a sort option in a content wall holds a flag or number that cannot be read, loading fails with an exception that says neither which child element is wrong nor which option it sits in. With several options per wall, finding the bad entry means guesswork. The error should identify the option by its query name, the child element and the offending text, while the exception types stay as they are. The two flags should also accept 1 and 0, which are valid XML booleans but are rejected today. Everything that parses now must give the same result.

The parser turns the text of four children into typed values: isDefault and UseSwimlaneQueryParameters through bool.Parse, OptionSortOrder and PageSize through int.Parse. Each call gets only el.Value, so when it throws, the exception knows nothing about the element the text came from. Child names such as PageSize probably repeat in every option of a wall, so even the name of the child alone would not lead anyone to the faulty entry. The useful message needs three things: the option, the child and the text.

The flags have a second gap. XML Schema defines four boolean forms, true, false, 1 and 0, and bool.Parse takes only the first two. The comment above the isDefault case already admits that 1 throws. A file written by an ordinary XML tool can therefore hold a perfectly valid flag that this parser refuses. I want 1 and 0 accepted, but not yes or other loose spellings, since those are not XML booleans and guessing at them would hide mistakes.

I considered XmlConvert.ToBoolean, which knows 1 and 0, but it is strict about letter case, so a flag written as True, which loads today, would start to fail. Using bool.TryParse and adding the two digits is the compatible route. I also considered one try/catch around the whole loop, but that would wrap failures coming from the injected display name and query parameter parsers as well, and blame the wrong thing. Two small helpers, ParseFlag and ParseNumber, touch just the four conversions, and a shared DescribeBadValue keeps the wording the same for both.

To identify the option I use its ItemQueryName. I cannot take it from parsed.ItemQueryName, because children are assigned as they are met and isDefault may well come before the name. So the message looks it up on the option element itself. Since each ItemQueryName assignment overwrites the previous one, I pick the last such child, which matches what the parsed object would end up holding. If there is none, the message says (none) rather than failing in its own right.

Take an option with isDefault set to 1 and ItemQueryName set to TopSellers. Today bool.Parse throws FormatException on the 1; with the new helper IsDefault becomes true. Now give the same option an isDefault of true and a PageSize of 2O, with a letter O. Today int.Parse throws FormatException without mentioning PageSize or TopSellers. Afterwards it is still a FormatException, but it reads: Sort option with ItemQueryName 'TopSellers': PageSize is '2O', expected a 32-bit whole number.

Exception types deserve care. int.Parse throws FormatException on malformed or empty text and OverflowException on a number too large for an int, and something above this parser may distinguish them. I catch each and rethrow the same type with the better message, keeping the first exception as the inner one. That is also why I do not use int.TryParse, which folds both failures into a single false. For flags there is only FormatException, so TryParse followed by a throw is enough; the difference is simply that no inner exception exists there. Trimming the flag text first lets a padded 1 behave like a padded true, which bool.Parse already tolerates. The constructor is untouched, so ParserFactory goes on handing this parser to ContentWallParser as before.

Tests should pin down that 1, 0, True and a padded false all give the right flag for both isDefault and UseSwimlaneQueryParameters, and that yes throws FormatException. For numbers, 20 still gives 20, an empty PageSize throws FormatException, and 99999999999 throws OverflowException, both carrying an inner exception. Messages should be checked for the query name when ItemQueryName follows the bad child, and for (none) when it is absent. An unmatched ItemQueryType still falls through FirstOrDefault without an error; turning that into a failure would be a separate decision, so I leave it alone.

@@ -2,6 +2,7 @@
  * Reads one Option element into a T_ContentWallSortOption. Flags and numbers are parsed from child
  * text, and the query type is looked up among ItemQueryTypeEnum values. DisplayNames and
  * ItemQueryParameters children go to the two injected parsers. Null in gives null out.
+ * A flag or number that cannot be read throws, and the message names the option and the child.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -33,19 +34,17 @@
                 {
                     switch (el.Name.ToString())
                     {
-                        // bool.Parse accepts true or false in any letter case and throws
-                        // FormatException on anything else, such as 1 or yes.
-                        case "isDefault": parsed.IsDefault = bool.Parse(el.Value); continue;
-                        case "OptionSortOrder": parsed.OptionSortOrder = int.Parse(el.Value); continue;
+                        case "isDefault": parsed.IsDefault = ParseFlag(element, el); continue;
+                        case "OptionSortOrder": parsed.OptionSortOrder = ParseNumber(element, el); continue;
                         case "DisplayNames": parsed.DisplayNames = _DisplayNamesParser.Parse(el); continue;
                         // The text is matched against BTAValue, not Value. Text with no match
                         // leaves the default instead of throwing.
                         case "ItemQueryType": parsed.ItemQueryType = ItemQueryTypeEnum.Values.FirstOrDefault(v => v.BTAValue == el.Value); continue;
                         case "ItemQueryName": parsed.ItemQueryName = el.Value; continue;
-                        case "UseSwimlaneQueryParameters": parsed.UseSwimlaneQueryParameters = bool.Parse(el.Value); continue;
+                        case "UseSwimlaneQueryParameters": parsed.UseSwimlaneQueryParameters = ParseFlag(element, el); continue;
                         case "ItemQueryParameters": parsed.ItemQueryParameters = _QueryParametersParser.Parse(el); continue;
                         // Text such as "20" gives 20; an empty element throws FormatException.
-                        case "PageSize": parsed.PageSize = int.Parse(el.Value); continue;
+                        case "PageSize": parsed.PageSize = ParseNumber(element, el); continue;
                     }
                 }
                 foreach (XAttribute attribute in element.Attributes())
@@ -57,5 +56,35 @@
             }
             return parsed;
         }
+
+        // Accepts true or false in any letter case, and the XML Schema forms 1 and 0.
+        // Anything else, such as yes, throws FormatException.
+        private static bool ParseFlag(XElement option, XElement child)
+        {
+            string text = child.Value.Trim();
+            switch (text)
+            {
+                case "1": return true;
+                case "0": return false;
+            }
+            if (bool.TryParse(text, out bool flag)) return flag;
+            throw new FormatException(DescribeBadValue(option, child, "true, false, 1 or 0"));
+        }
+
+        // Keeps the exception types of int.Parse and only makes the message more precise.
+        private static int ParseNumber(XElement option, XElement child)
+        {
+            const string expected = "a 32-bit whole number";
+            try { return int.Parse(child.Value); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(option, child, expected), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(option, child, expected), ex); }
+        }
+
+        // The name is read from the XML because ItemQueryName may come after the bad child.
+        private static string DescribeBadValue(XElement option, XElement child, string expected)
+        {
+            string queryName = (string)option.Elements("ItemQueryName").LastOrDefault() ?? "(none)";
+            return $"Sort option with ItemQueryName '{queryName}': {child.Name} is '{child.Value}', expected {expected}.";
+        }
     }
 }
